The debug record is one flat stream of text. When an application has nested stages, nothing in the file shows where a stage begins or ends, or which output belongs to it.

Callers should be able to mark stages with `BeginSection ( title )` and `EndSection ( )`. Each pair writes a BEGIN and an END line with the title, and everything between sits three spaces deeper per level, with blank lines left empty. `EndOfData` should close any sections still open. An unmatched end, or any use while not recording, does nothing. Records without sections must come out exactly as they do today.

The record is built from small pieces. `Write` turns the text it gets into UTF-8 bytes and passes all of them to `f_out` in a single call, and `EndOfLine` hands it "\r\n". Nothing in that path knows which stage of the application the text came from. If a caller wants nesting to show, it has to carry its own margin through every append, which breaks down as soon as one routine is called from two different depths.

The fix is to let the recorder hold that structure. `BeginSection` writes "BEGIN:  " and the title, then pushes the title on a stack. `EndSection` pops the title and writes "END:  " with it. The stack gives me both things I need: its count is the depth, and its top is the title for the closing line, so the caller never repeats the title and the two lines cannot disagree.

The margin belongs in `Write`, not in the individual append methods. A piece of text can contain several lines, and one line can be assembled from several pieces, so an append method that only prefixes its own argument would put blanks in the middle of some lines and miss the start of others. `Write` is where the bytes go out, so one rule there can serve numbers, text and copied files alike.

That rule needs one fact to survive between calls: whether the next byte begins a line. I keep it in `line_start`, which starts out true because a fresh record is empty. A carriage return or line feed sets it, and any other byte clears it. Because it is a field, a line end split over two calls still works, and a number followed by text on the same line gets its margin only once.

I work on the encoded bytes and not on the string. In UTF-8 the values for carriage return and line feed never appear inside a multi-byte character, so the scan is safe for any text. It also leaves `encode.GetBytes ( text )` as the first thing to touch the argument, so a null text still fails there with the same exception as now. Walking the string first would have changed that to a different exception type for no gain.

Take the text "x\r\ny" at the start of a line. Today `size` is 4 and those four bytes go to the file as they are. With no section open the margin is 0, nothing is split off in the loop, and the final call writes from offset 0 with length 4, so the output is identical. Inside one section the margin is 3: the blanks go before "x", then "x\r\n" is written, then three more blanks, then "y". That makes ten bytes, with both lines indented.

A longer sequence shows the shape of a record. Calling `AppendText ( "a" )`, `BeginSection ( "Load" )`, `AppendText ( "b" )` and `EndSection ( )` gives "a", "BEGIN:  Load", "b" after three blanks, and "END:  Load", each on its own line. The caller never ended the line holding "a", so `BeginSection` finishes it first, and `EndSection` does the same for "b". If the line is already finished, neither one produces an extra blank line.

Blank lines need a decision. Emitting the margin as soon as a line starts would leave trailing spaces on every empty line. I wait for the first byte that is not a line end, so an empty line inside a section stays empty. The BEGIN line is written before the push and the END line after the pop, which puts both at the level of the surrounding text with the contents one step deeper.

`EndOfData` should also close whatever is still open, because otherwise a record that stops early has BEGIN lines without partners. The routine that throws with the user's message probably ends the data before it throws, so its message should land inside the innermost section with the END lines below it. That is useful, since it shows which stage failed. With no open section the loop in `EndOfData` does not run and the file is closed just as before.

The finalizer is the trap here. It calls `EndOfData` today, which is harmless because that only closes the stream. Once `EndOfData` can write, the same call becomes dangerous: finalizers run in no fixed order, so the `FileStream` may already be finalized, and writing to it would throw on the finalizer thread and could bring the process down. I therefore move the closing work into a private `CloseFile` and have the finalizer call that. An abandoned recorder still closes its file, but its open sections get no END lines, and the header should say so.

Writing in `EndOfData` also brings a new way to fail before the close, for example on a full disk. I put the unwinding in a try with `CloseFile` in the finally, so the stream is still released and `state` still goes to 0 as long as the close itself succeeds. A second call then finds `state` at 0, so `EndSection` would do nothing if it were reached. To be sure the loop itself cannot spin in that situation, since `EndSection` pops nothing when `state` is 0, the loop condition tests `state` as well as the count.

Unmatched and inactive calls follow the habit of the appends, which check `state` and otherwise do nothing. `BeginSection` on an object that is not recording pushes nothing, and `EndSection` with nothing open is ignored. Throwing for a stray end would let a diagnostic aid break the application it is watching, and it would make `EndSection` awkward inside a finally block that may run after the data has already been ended.

One existing comment stops being true everywhere. The file copy says that a UTF-8 source comes through unchanged, and inside a section it now picks up the margin on each line that has text. I considered exempting copied files, but then their lines would stand left of the section they belong to and the nesting would be hard to follow. The comment should state both cases. Outside any section the copy keeps its present behaviour.

Tests should compare whole files byte for byte. The first one pins down a record with mixed appends and no sections, to show that nothing moves. Others should cover two nested levels, a line built from several pieces, "\r" and "\n" arriving in separate calls, an empty line inside a section, and a half-finished line before both BEGIN and END. Two more belong to the ending: `EndOfData` with two sections open must write the inner END before the outer one, and a stray `EndSection` must leave the file untouched.

@@ -29,8 +29,17 @@
 -> EndOfLine ( )
    Starts a new line in the output file (if supplied)!
 
+-> BeginSection ( title )
+   Writes a BEGIN line with the title and indents all output that follows (if supplied)!
+   NOTE:  Sections may be nested, each level moves the output three spaces to the right!
+
+-> EndSection ( )
+   Ends the innermost open section and writes an END line with its title!
+   NOTE:  The call is ignored when no section is open!
+
 -> EndOfData ( )
-   Ends the debugging code and closes the output file!
+   Ends all open sections, ends the debugging code and closes the output file!
+   NOTE:  The destructor closes the file too, but it writes no END lines!
 
 -> Exception ( text )
    Throws a XCEPTION using the user supplied text!
@@ -44,6 +53,7 @@
 */
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.IO;
@@ -64,6 +74,19 @@
       /// </summary>
       private FileStream   f_out;     // OUTPUT FILE
 
+      private const int    MARGIN = 3;   // SPACES PER OPEN SECTION
+
+      /// <summary>
+      /// The titles of the open sections, innermost on top.  The count is the nesting depth.
+      /// </summary>
+      private Stack<String> sections = new Stack<String> ( );
+
+      /// <summary>
+      /// True when the next byte written begins a line.  It is kept between calls because one
+      /// line may be put together from many appends.
+      /// </summary>
+      private bool         line_start = true;
+
       /// <summary>
       /// Creates a NEW OBJECT ... use this CONSTRUCTOR when FILE recording is NOT desired!
       /// </summary>
@@ -94,7 +117,12 @@
       /// Destroys the OBJECT ... IF it is not previously destroyed!  This function also
       /// flushes the data and closes the log file (when present).
       /// </summary>
-      ~Debug ( ) { EndOfData ( ); }
+      ~Debug ( )
+      {
+         // The output stream may already be finalized at this point, so nothing may be written
+         // here.  Sections that are still open get no END line.
+         CloseFile ( );
+      }
 
       // WHEN THIS ROUTINE RETURNS TRUE THE TRACK FUNCTIONS ARE ACTIVE!
       public bool IsRecording { get { if ( state != 0 ) return true; else return false; } }
@@ -147,7 +175,8 @@
                   FileInput.Close();
                   UTF8Encoding encoder = new UTF8Encoding();
                   // Bytes are decoded as UTF-8 and written back as UTF-8, so a UTF-8 source file
-                  // is copied unchanged.
+                  // is copied unchanged when no section is open.  Inside a section its lines are
+                  // indented like all other output.
                   Write(encoder.GetString(input_data, 0, size));
                }
             }
@@ -160,9 +189,58 @@
          if ( state > 0 ) Write ( "\r\n" );
       }
 
-      // PERFORMS ALL POST DATA COLLECTION MANAGEMENT ... FLUSH TO DISK,
-      // CLOSE DATA SETS, ETCETERA ...
+      /// <summary>
+      /// Begins a titled section.  All output up to the matching EndSection is indented one level
+      /// deeper than the BEGIN line.
+      /// </summary>
+      /// <param name="title"></param>
+      public void BeginSection ( String title )
+      {
+         if ( state > 0 )
+         {
+            // A half written line is finished first, so BEGIN always stands on its own line.
+            if ( !line_start ) EndOfLine ( );
+
+            // The title is pushed after the write, which keeps the BEGIN line at the outer level.
+            Write ( "BEGIN:  " + title );
+            EndOfLine ( );
+            sections.Push ( title );
+         }
+      }
+
+      /// <summary>
+      /// Ends the innermost open section.  The call is ignored when no section is open.
+      /// </summary>
+      public void EndSection ( )
+      {
+         if ( state > 0 && sections.Count > 0 )
+         {
+            if ( !line_start ) EndOfLine ( );
+
+            // The title is popped before the write, so END lines up with its BEGIN.
+            String title = sections.Pop ( );
+            Write ( "END:  " + title );
+            EndOfLine ( );
+         }
+      }
+
+      // PERFORMS ALL POST DATA COLLECTION MANAGEMENT ... END OPEN SECTIONS,
+      // FLUSH TO DISK, CLOSE DATA SETS, ETCETERA ...
       public void EndOfData ( )
+      {
+         try
+         {
+            while ( state > 0 && sections.Count > 0 ) EndSection ( );
+         }
+         finally
+         {
+            // The file is closed even if an END line can not be written.
+            CloseFile ( );
+         }
+      } // EndOfData
+
+      // CLOSES THE OUTPUT FILE WITHOUT WRITING ANYTHING MORE TO IT ...
+      private void CloseFile ( )
       {
          // Clearing state afterwards makes repeat calls, including the one from the finalizer, do
          // nothing.
@@ -177,7 +255,7 @@
             state = 0;
             f_out = null;
          }
-      } // EndOfData
+      } // CloseFile
 
       // ALLOWS THE APPLICATION PROGRAMMER TO THROW AN EXCEPTION
       // USING THE USER'S SUPPLIED TEXT MESSAGE!
@@ -205,8 +283,34 @@
          byte [] data = encode.GetBytes ( text );
          int size = data.Length;
 
-         // ( WRITE TO THE OUTPUT FILE ) ... NO CARRIAGE RETURN AT END OF LINE !!!
-         f_out.Write(data, 0, size);
+         // ( PREPARE THE MARGIN OF THE OPEN SECTIONS )
+         int margin = sections.Count * MARGIN;
+         byte [] blanks = encode.GetBytes ( new String ( ' ', margin ) );
+
+         // The values of CR and LF never occur inside a multi-byte UTF-8 character, so the encoded
+         // bytes can be searched for line ends directly.
+         int start = 0;
+         for ( int i = 0; i < size; i++ )
+         {
+            if ( data[i] == '\r' || data[i] == '\n' )
+            {
+               line_start = true;
+            }
+            else
+            {
+               // The margin waits for the first real byte of a line, so blank lines stay empty.
+               if ( line_start && margin > 0 )
+               {
+                  f_out.Write(data, start, i - start);
+                  f_out.Write(blanks, 0, margin);
+                  start = i;
+               }
+               line_start = false;
+            }
+         }
+
+         // ( WRITE THE REST TO THE OUTPUT FILE ) ... NO CARRIAGE RETURN AT END OF LINE !!!
+         f_out.Write(data, start, size - start);
       }
    }
 }
